OperationStatus is hard to read and easy to break. The documented statuses stand at the top with no number except on Success, while the other names for them sit in separate groups further down, where some comments repeat or add to the documentation above. A reader has to jump between the two halves and count to learn what a name means. Each status should be understandable in one place, with its meaning stated once and its number plain. Every existing name must keep compiling with its present number. Which of several names sharing a number is printed as text remains unspecified, and may differ.

OperationStatus has seven real statuses, and several of them have other names that resolve to the same number. Today the file is arranged in two halves. The first holds the documented statuses, from Success to NotModified, and the second holds the other names, grouped under comments that say which status each group belongs to. Each status except NotModified is therefore introduced twice, once in its summary and once in the heading of its group, and the two places are far apart.

The duplication already shows signs of drifting. The heading for the ValidationError group says again that the request was invalid and gives the 400 code, which the summary of ValidationError already says. The heading for the Conflict group goes the other way: it explains that the resource changed, was deleted or merged, or already exists, while the summary of Conflict mentions only a conflict modifying the resource. The more useful explanation is in an ordinary comment, which editor tooltips do not show, and the vaguer one is in the documentation.

The numbers are the second weakness. Only Success has a written value. The rest follow from position, so NotFound is 1, ValidationError is 2, ServerError is 3, Conflict is 4, Forbidden is 5 and NotModified is 6. Nobody can read that off the file without counting, and every other name inherits the result of the count. A new status placed in the middle of the documented run would silently renumber everything after it.

I want each documented status to head its own group of other names. Success is already first, so its names can follow it directly once the other statuses move out from between them. NotFound, ValidationError, ServerError, Conflict and Forbidden go to the top of their groups, and NotModified, which has no group heading of its own, goes last. Reading downwards then gives the meaning, the number and the other names together, and the order of the numbers is still ascending.

While moving them I write the numbers out, 1 to 6. Strictly this is not needed for correctness: a member without a value takes the previous member's value plus one, so after a run of names equal to Success the next status would still come out as 1. But that would hang the number of NotFound on whatever name happens to stand just above it, which is more fragile than what exists now. Explicit numbers cut that tie and cost nothing.

Two inputs make this concrete. ImageService returns OperationResult.Error(OperationStatus.NoDataExists), and SdrService passes OperationStatus.NotFound. Under the present lines NotFound is the first member after Success = 0, so it is 1, and NoDataExists = NotFound is 1 as well. Under the new lines NotFound = 1 is written out and NoDataExists still refers to it, so both calls compile as before and carry the same 1.

The difference appears with a future change. Suppose someone puts a new status without a value between NotFound and ValidationError. Under the present lines ValidationError goes from 2 to 3, and BadRequest, which refers to it, goes with it. Under the new lines ValidationError = 2 is fixed, so BadRequest stays at 2 whatever is inserted above. An assembly compiled against the old numbers, or a number kept somewhere, would otherwise change meaning without any error.

I considered deleting the other names and leaving only the seven statuses, which would remove the most text. That would break callers such as the one that uses NoDataExists, and probably many more. Marking them obsolete is softer, but it raises warnings across the program and would fail any build that treats warnings as errors. Neither belongs in a tidy-up whose aim is that callers notice nothing when they compile.

There is one side effect to be honest about. When several names share a number, the platform does not define which of them ToString or Enum.GetName returns, and the order of declaration can influence the answer. So the text printed for the value 1 may be NotFound today and another of its names afterwards, or the reverse. No code can safely depend on that now, yet it still has to be checked whether any log, message or serialised payload prints the status as text. Parsing is not affected, since every name still exists and maps to the same number.

Because that trap is invisible to someone reading a switch or a log line, I state it in the remarks on the enum, along with the rule that new names go beneath the status they stand for and that the written numbers are not to be changed. This is the place where the next person adding a name will look, and it explains the layout without another comment at each group.

For the comments, I keep the short group headings, since they still explain why the extra names exist, and drop the parts that explain the status itself. The explanation from the Conflict heading moves into the summary of Conflict, so nothing is lost and the tooltip becomes more helpful. The repeated phrase in the ValidationError heading simply goes, because the summary directly above it now says the same with more detail. The other summaries keep their wording.

A test should pin the numbers and not the printed names. It can assert that casting Success, NotFound, ValidationError, ServerError, Conflict, Forbidden and NotModified to int gives 0 to 6 in that order, and that a sample from each group matches its status, for instance NoDataExists with NotFound, BadRequest with ValidationError, Duplicate with Conflict and Unauthenticated with Forbidden. Those assertions hold before and after the move, which is exactly what makes them a useful guard for it. Asserting on ToString for any shared number would be wrong, as the result is not guaranteed.

@@ -5,6 +5,11 @@
     /// 
     /// Used by the service layer to share information about the status of the underlying request.
     /// </summary>
+    /// <remarks>
+    /// Each status is followed by the other names that callers use for it. Add a new name beneath the
+    /// status it stands for, and do not change the numbers. Where several names share a number, it is
+    /// not defined which of them ToString returns.
+    /// </remarks>
     public enum OperationStatus
     {
         /// <summary>
@@ -12,39 +17,14 @@
         /// </summary>
         Success = 0,
 
+        // Other names the callers use for Success.
+        Ok = Success,
+        OK = Success,
+
         /// <summary>
         /// The request was unsuccessful because the resource requested was not found (404 HTTP code)
         /// </summary>
-        NotFound,
-
-        /// <summary>
-        /// The request was syntactically and/or semantically invalid (400 HTTP code). Error contains the reason
-        /// </summary>
-        ValidationError,
-
-        /// <summary>
-        /// The request was unsuccessful because an exception was thrown (500 HTTP code)
-        /// </summary>
-        ServerError,
-
-        /// <summary>
-        /// The request was unsuccessful because there was a conflict modifying the resource.
-        /// </summary>
-        Conflict,
-
-        /// <summary>
-        /// The request failed because the server determined it was not 'safe' to execute.
-        /// </summary>
-        Forbidden,
-
-        /// <summary>
-        /// The request found the resource in its cache so did not attempt to retrieve it.
-        /// </summary>
-        NotModified,
-
-        // Other names the callers use for Success.
-        Ok = Success,
-        OK = Success,
+        NotFound = 1,
 
         // Other names the callers use for NotFound.
         ResourceNotFound = NotFound,
@@ -55,7 +35,12 @@
         NoData = NotFound,
         NoDataExists = NotFound,
 
-        // Other names the callers use for ValidationError: the request was invalid (400 HTTP code).
+        /// <summary>
+        /// The request was syntactically and/or semantically invalid (400 HTTP code). Error contains the reason
+        /// </summary>
+        ValidationError = 2,
+
+        // Other names the callers use for ValidationError.
         BadRequest = ValidationError,
         BadData = ValidationError,
         BadParameter = ValidationError,
@@ -89,6 +74,11 @@
         Failed = ValidationError,
         Failure = ValidationError,
 
+        /// <summary>
+        /// The request was unsuccessful because an exception was thrown (500 HTTP code)
+        /// </summary>
+        ServerError = 3,
+
         // Other names the callers use for ServerError.
         Error = ServerError,
         GenericError = ServerError,
@@ -100,12 +90,23 @@
         NotSuccessful = ServerError,
         BusinessRuleFailed = ServerError,
 
-        // Other names the callers use for Conflict: the resource changed, was deleted or merged, or already exists.
+        /// <summary>
+        /// The request was unsuccessful because there was a conflict modifying the resource:
+        /// the resource changed, was deleted or merged, or already exists.
+        /// </summary>
+        Conflict = 4,
+
+        // Other names the callers use for Conflict.
         ItemConflict = Conflict,
         Duplicate = Conflict,
         Outdated = Conflict,
         Gone = Conflict,
         ConfirmationRequired = Conflict,
+
+        /// <summary>
+        /// The request failed because the server determined it was not 'safe' to execute.
+        /// </summary>
+        Forbidden = 5,
 
         // Other names the callers use for Forbidden.
         ForbiddenAccess = Forbidden,
@@ -113,6 +114,11 @@
         InsufficientRights = Forbidden,
         NoUserPermission = Forbidden,
         Unauthorized = Forbidden,
-        Unauthenticated = Forbidden
+        Unauthenticated = Forbidden,
+
+        /// <summary>
+        /// The request found the resource in its cache so did not attempt to retrieve it.
+        /// </summary>
+        NotModified = 6
     }
 }
